When a delta marker's X value is the active function, its label reads only "Marker 3 Δ", so the operator cannot tell which marker the offset is measured from. The label can also be out of date, because only a change of the selected marker sets it.

Show the reference number, as in "Marker 3 Δ4". The label must be right whenever this class makes a marker's X active: on the Marker key, on selection and on a type change. It must also follow a change of reference, without changing the active function. Every non-delta marker should read just "Marker 3".

The active function label for a marker's X value comes from the DisplayName of the matching entry in m_markerXArray. Today that name is written in one place only, SelectedMarkerValueChanged. For an on marker it sets "Marker " plus the number if the type is normal, and the same text with " Δ" appended if the type is delta. Nothing in it says which marker the delta is taken against, though that is what gives the number its meaning.

The second weakness is that the name is a snapshot. OnMarkerTypeValueChanged puts the marker's X value into the active function but never touches the name. The same is true of the end of the Marker hard-key handler and of SelectMarkerNumChanged. Each of them relies on whatever the last run of SelectedMarkerValueChanged left behind, and that may have been written under a different type.

A concrete case shows both problems. Take index 2, already selected, on, and of normal type, so its name is "Marker 3". The operator switches it to delta and its reference is marker 4. Under the present lines the type handler makes the X value active and the label still reads "Marker 3", although the number now means an offset. Only selecting another marker and coming back gives "Marker 3 Δ", and even then the 4 appears nowhere. Under the new lines the type change itself gives "Marker 3 Δ4".

The opposite direction goes wrong as well. If that marker goes from delta to a type that is neither normal nor delta, the present code deliberately keeps the current name, as its comment says. That was tolerable while the leftover was a bare delta sign. Once the label carries a reference number, a leftover would name a reference that no longer applies. So I make the rule total: delta markers get the sign and the reference, and every other type gets the plain numbered name.

The root cause is that making X active and naming X are separate steps, and only one of the four paths does both. Adding a naming block to the other three would work, but it would leave four copies to keep in step. I prefer one small method that names the entry and then assigns it to ActiveFunction.SelectedObject, with all four paths going through it. A later path then gets the right label simply by using the same method.

Two of the paths also share a condition. SelectMarkerNumChanged and SelectedMarkerValueChanged both end with X active when the marker is on and null when it is off, so they can share one conditional method. The Marker key and the type change activate X without looking at the state, and I keep that difference. Folding everything into the conditional form would clear the active function when the type of an off marker is changed, which nobody is asking for.

There is a small change of sequence in SelectedMarkerValueChanged. At present it assigns the X value first and, for an off marker, replaces it with null straight afterwards. The shared method checks the state first and assigns once. The end result is the same in both branches: X for an on marker, null for an off one. The brief activation of an off marker's X disappears, and SelectMarkerNumChanged already works without it.

I also write the name before the assignment, where the present code does it after. If the active function reads the name at the moment it is given the object, the old order could show the previous text, and naming first avoids that. If it listens for name changes instead, either order works. So the new order is at least as safe.

For the number itself I ask m_markerDataHandler.GetMarkerReference, which takes the 0-based index and gives a 1-based marker number. Reading m_relativeToArray directly is the other candidate. Going through the handler keeps the label in agreement with whatever the rest of the marker code treats as the reference. The handler probably reads the same parameter, but whether its answer is already current while the change event is being raised is worth checking once on a running instance.

A label that includes the reference has a new way of going stale: the reference can change while the type and the selection stay put. The constructor already fetches m_relativeToArray and already loops over the slots to subscribe to type changes through EventConnectionManager. Subscribing each reference entry in the same loop fits naturally and keeps connection handling in one place. With marker 3 as a delta, moving its reference from 4 to 1 then turns "Marker 3 Δ4" into "Marker 3 Δ1" with no reselection.

The reference handler must only rename. The operator is probably typing the new reference number through the active function at that moment, so switching it to the X value would pull the entry away from under them. This is why it calls the naming method and not the activating one. The present code renames an entry that is already active, so I expect the display to follow such a rename here too, though that rests on the active function and deserves a quick check.

That handler walks all the slots and renames those that are deltas, without mapping the sender back to an index. The type handler does use FindIndex, but on an enum array, and the loop needs no such lookup on the integer one. Rewriting an unchanged name on the other deltas costs next to nothing, since a reference changes only on an operator or remote action. Doing the naming on every trace refresh would also keep it current, but it would write the names constantly for something that rarely changes.

Nothing changes for the view container, which constructs this class with the same three arguments and calls the two hard-key methods. Only private members are added, and no stored value, X, type or reference, is written differently. The visible effect is confined to the DisplayName text. If something else matches on the exact string "Marker 3 Δ", it would notice, which I think unlikely for a display label but worth a search.

A test should pin the text for each route. With index 2 on, delta and referenced to 4, selection, the Marker key and a type change should each leave "Marker 3 Δ4" with that X value active. Changing the reference to 1 should give "Marker 3 Δ1" and leave the active object as it was. Going to normal, and to a type that is neither, should both give "Marker 3". Selecting an off marker should still end with a null active function, while changing an off marker's type should still make its X active.

@@ -5,7 +5,9 @@
  * by name and subscribes to graph and parameter events. Dragging or selecting a marker on either
  * graph writes back to the parameters, and each trace refresh redraws the markers from the marker
  * data handler and then refreshes both graphs. The hard-key handlers open a panel and, when no
- * marker is on yet, choose a trace for the selected marker first.
+ * marker is on yet, choose a trace for the selected marker first. Whenever a marker's X value is
+ * made the active function here, it is first named after the marker and, for a delta marker, after
+ * its reference marker as well.
  */
 using Agilent.SA.Application;
 using Agilent.SA.Graph;
@@ -50,6 +52,10 @@
 
 		private IEnumParameterArray m_markerTraceArray;
 
+		/// <summary>
+		/// Per-marker reference settings. A change here renames the X values of the delta markers,
+		/// because their names include the reference marker number.
+		/// </summary>
 		private IIntParameterArray m_relativeToArray;
 
 		/// <summary>
@@ -112,10 +118,13 @@
 			m_viewContainer.EventConnectionManager.Add(m_viewContainer, GraphView_TraceRefreshed, "TraceRefreshed");
 			m_viewContainer.EventConnectionManager.Add(m_selectedMarker, SelectedMarkerValueChanged);
 			EventHandler onValueChanged = OnMarkerTypeValueChanged;
-			// A type change on any marker makes that marker's X value the active function.
+			EventHandler onReferenceChanged = OnMarkerReferenceValueChanged;
+			// A type change on any marker makes that marker's X value the active function. A
+			// reference change only renames X values and leaves the active function alone.
 			for (int j = 0; j < MonitorSpectrumMeasurement.MARKER_NUM; j++)
 			{
 				m_viewContainer.EventConnectionManager.Add(m_markerTypeArray[j], onValueChanged);
+				m_viewContainer.EventConnectionManager.Add(m_relativeToArray[j], onReferenceChanged);
 			}
 		}
 
@@ -191,7 +200,7 @@
 				m_markerStateArray[m_selectedMarker.Value - 1].Value = true;
 				m_markerDataHandler.InitializeXArrayFromMarkerTrace(index2);
 			}
-			m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[index2];
+			ActivateMarkerX(index2);
 		}
 
 		public void PeakSearchHKeyPressed()
@@ -246,45 +255,35 @@
 			int markerIndex = displayBase.SelectedMarker - 1;
 			// The active function edits the marker's X only when the marker is on; otherwise it is
 			// cleared.
-			if (m_markerStateArray[markerIndex].Value)
-			{
-				m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[markerIndex];
-			}
-			else
-			{
-				m_viewContainer.ActiveFunction.SelectedObject = null;
-			}
+			ActivateMarkerXIfOn(markerIndex);
 		}
 
 		private void SelectedMarkerValueChanged(object sender, EventArgs e)
 		{
-			// The X value is made active first and is replaced by null if the marker is off. For
-			// an on marker, the display name follows its type: index 2 as a delta gives "Marker 3
-			// Δ". Other types keep their current name.
-			int markerIndex = m_selectedMarker.Value - 1;
-			m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[markerIndex];
-			if (m_markerStateArray[m_selectedMarker.Value - 1].Value)
-			{
-				if ((MarkerDepInfos.MarkerType)m_markerTypeArray[markerIndex].Value == MarkerDepInfos.MarkerType.NormalMarker)
-				{
-					m_markerXArray[markerIndex].DisplayName = "Marker " + (markerIndex + 1);
-				}
-				else if ((MarkerDepInfos.MarkerType)m_markerTypeArray[markerIndex].Value == MarkerDepInfos.MarkerType.DeltaMarker)
-				{
-					m_markerXArray[markerIndex].DisplayName = "Marker " + (markerIndex + 1) + " Δ";
-				}
-			}
-			else
-			{
-				m_viewContainer.ActiveFunction.SelectedObject = null;
-			}
+			// Same rule as for a selection made on a graph: an on marker's X value becomes the
+			// active function, and an off marker clears it.
+			ActivateMarkerXIfOn(m_selectedMarker.Value - 1);
 		}
 
 		private void OnMarkerTypeValueChanged(object sender, EventArgs args)
 		{
-			// FindIndex maps the parameter that raised the event back to its marker slot.
+			// FindIndex maps the parameter that raised the event back to its marker slot. The
+			// marker is activated whether it is on or off.
 			int markerIndex = m_markerTypeArray.FindIndex(sender);
-			m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[markerIndex];
+			ActivateMarkerX(markerIndex);
+		}
+
+		private void OnMarkerReferenceValueChanged(object sender, EventArgs args)
+		{
+			// Only the names are brought up to date. The active function is left alone, since the
+			// reference itself may be what is being entered there.
+			for (int i = 0; i < MARKER_NUM; i++)
+			{
+				if (IsDeltaMarker(i))
+				{
+					UpdateMarkerXName(i);
+				}
+			}
 		}
 
 		private void GraphView_TraceRefreshed(object sender, EventArgs e)
@@ -340,6 +339,52 @@
 					m_viewContainer.ActiveFunction.EndInput();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes the marker's X value the active function when the marker is on, and clears the
+		/// active function when it is off. markerIndex is 0-based.
+		/// </summary>
+		private void ActivateMarkerXIfOn(int markerIndex)
+		{
+			if (m_markerStateArray[markerIndex].Value)
+			{
+				ActivateMarkerX(markerIndex);
+			}
+			else
+			{
+				m_viewContainer.ActiveFunction.SelectedObject = null;
+			}
+		}
+
+		/// <summary>
+		/// Makes the marker's X value the active function, whatever the marker's state. The name
+		/// is set first so that the active function never starts with an outdated one.
+		/// </summary>
+		private void ActivateMarkerX(int markerIndex)
+		{
+			UpdateMarkerXName(markerIndex);
+			m_viewContainer.ActiveFunction.SelectedObject = m_markerXArray[markerIndex];
+		}
+
+		/// <summary>
+		/// Names the X value after its marker. Index 2 gives "Marker 3", or "Marker 3 Δ4" when it
+		/// is a delta marker whose reference is marker 4.
+		/// </summary>
+		private void UpdateMarkerXName(int markerIndex)
+		{
+			string displayName = "Marker " + (markerIndex + 1);
+			if (IsDeltaMarker(markerIndex))
+			{
+				// GetMarkerReference takes a 0-based index and returns a 1-based marker number.
+				displayName += " Δ" + m_markerDataHandler.GetMarkerReference(markerIndex);
+			}
+			m_markerXArray[markerIndex].DisplayName = displayName;
+		}
+
+		private bool IsDeltaMarker(int markerIndex)
+		{
+			return (MarkerDepInfos.MarkerType)m_markerTypeArray[markerIndex].Value == MarkerDepInfos.MarkerType.DeltaMarker;
 		}
 
 		private void ClearMarker(int index)
